The charge sound is one flat loop: it sounds the same at the first instant of a hold as at full power, so players cannot hear how strong the jump will be. Let the game report how far the charge has got, from 0 to 1, and have the loop rise in pitch with it, up to one and a half times the source's normal pitch. Each charge must start at normal pitch, and the landing sound must never come out bent. The source gets its own pitch back when the charge ends. Callers that report nothing must hear what they hear today.

The charge sound is started by assigning m_JumpChargeClip to the source, setting loop to true and calling Play. From then until it is stopped, nothing here touches the sound again. A charge is a quantity that grows while the player holds, and the loop carries none of that: a tap and a full hold differ only in how long the same sound lasts. What is missing is a way for the game to pass the amount in while the loop runs.

Pitch is the natural thing to drive. A rising tone reads as building power, and AudioSource.pitch can change on a playing source without restarting it. Calling PlayJumpChargeSound again with some stronger setting would not work, because it stops the source first and restarts the loop from its beginning, so frequent updates would stutter. Progress therefore needs its own entry point, SetJumpChargeProgress, which the game can call as often as it likes between start and stop.

The difficulty is that both sounds share one source. PlayLandSuccessSound uses PlayOneShot on the same m_AudioSource, and a source's pitch applies to its one-shots as well as to its own clip. If a full charge left the pitch at 1.5, the landing clip would play higher and faster than it was recorded. A second AudioSource for the charge would avoid that, but Init takes a single source and its callers would have to supply another. I prefer to keep the signature and be strict about handing the pitch back.

To hand it back I have to know what it was. I do not want to assume 1, because the source arrives from outside and may carry a pitch somebody chose. So the first progress report of a charge remembers the current pitch in m_BasePitch, and every later report computes from that base instead of from the already raised value, which would compound. A flag records that the pitch has been changed. If no progress is ever reported, the flag stays false and the pitch is neither read nor written, which leaves existing callers with exactly the sound they have now.

With a source at pitch 1, a half charge today loops at 1 and so does a full one. With the new method, a report of 0.5 gives 1 times 1.25, so 1.25, and a report of 1 gives 1.5. Mathf.Lerp clamps its third argument, so a report of 1.4 from a timer that overshoots still gives 1.5, and -0.2 gives 1. A source configured at 0.8 goes to 1.2 at full charge and returns to 0.8 afterwards. Raising the pitch also shortens each pass of the loop, which suits a sound that is meant to feel more urgent.

Stopping needs care. The existing comment in StopJumpChargeSound says that looping is switched off only inside its branch and that the branch can be skipped. If I restored the pitch in there too, a skipped branch would leave the source bent for whatever plays next. The restore therefore goes after the branch and runs on every stop. In the normal case the source has already been stopped by then, so the loop does not audibly drop back just before it ends.

A late report is the other trap. The game may well send one more progress value after stopping, and by then the landing one-shot could be sounding on the same source. I do not want to rely on isPlaying to tell these apart, since a one-shot may count as playing. Instead m_IsCharging turns true when the charge loop starts and false when the charge ends, and reports outside that window are ignored. The method also compares the source's clip with m_JumpChargeClip, so a clip somebody else has assigned is not bent by a report.

Landing can also happen while the loop is still running, since the comment there says that a running charge loop keeps going. For that case PlayLandSuccessSound restores the pitch first and closes the window, so the landing clip starts at the normal pitch and no later report can bend it halfway through. The cost is that a loop left running carries on at the flat pitch until the next charge starts. That seems right, because a landing means the jump is over.

Init and Destroy both change which source the class holds, and the source can outlive the class. Destroy restores the pitch before dropping the reference, and Init does so before replacing it, which also prevents a second Init on the same source from later taking a raised pitch as the base. On a first Init there is no source yet, so the shared helper has to tolerate null, and it does. Calling Init in mid-charge means that reports are ignored until the charge sound is started again.

A test should give the source a pitch other than 1, start a charge, report 0.5, 1 and 1.4, and check the three pitches against the base. It should then check that the base is back after a stop, after a landing without a stop, after a restart and after Destroy, and that a report following a stop changes nothing. A run with no reports should leave the pitch alone throughout. The game code that owns the charge timer still has to call the new method, probably from its per-frame update, and that is separate work.

@@ -17,11 +17,20 @@
         private AudioClip m_JumpChargeClip; // 蓄力音效
         private AudioClip m_LandSuccessClip; // 落地成功音效
 
+        private const float MaxChargePitch = 1.5f; // 满蓄力时的音调倍率
+        private float m_BasePitch = 1f; // 升调前AudioSource的原始音调
+        private bool m_IsPitchRaised; // 音调是否已被蓄力进度修改
+        private bool m_IsCharging; // 是否接受蓄力进度
+
         /// <summary>
         /// 初始化音效管理器
         /// </summary>
         public void Init(AudioSource audioSource, AudioClip jumpChargeClip, AudioClip landSuccessClip)
         {
+            // A repeated Init must not leave the previous source raised, or take a raised pitch
+            // as the base of the next charge.
+            ResetChargePitch();
+
             m_AudioSource = audioSource;
             m_JumpChargeClip = jumpChargeClip;
             m_LandSuccessClip = landSuccessClip;
@@ -41,6 +50,9 @@
         /// </summary>
         public void Destroy()
         {
+            // The source can outlive this class, so it gets its own pitch back first.
+            ResetChargePitch();
+
             m_AudioSource = null;
             m_JumpChargeClip = null;
             m_LandSuccessClip = null;
@@ -56,9 +68,32 @@
                 // Stopping before the clip is swapped makes each call restart the charge loop from
                 // its beginning.
                 m_AudioSource.Stop();
+                ResetChargePitch();
                 m_AudioSource.clip = m_JumpChargeClip;
                 m_AudioSource.loop = true;
                 m_AudioSource.Play();
+                m_IsCharging = true;
+            }
+        }
+
+        /// <summary>
+        /// 设置蓄力进度（0到1），蓄力音效的音调随进度升高
+        /// </summary>
+        public void SetJumpChargeProgress(float progress)
+        {
+            // Reports that arrive outside a charge are ignored, because the pitch would also bend
+            // a landing sound playing on the same source.
+            if (m_AudioSource != null && m_IsCharging && 
+                m_AudioSource.clip == m_JumpChargeClip)
+            {
+                if (!m_IsPitchRaised)
+                {
+                    m_BasePitch = m_AudioSource.pitch;
+                    m_IsPitchRaised = true;
+                }
+
+                // Lerp clamps progress, so an overshooting charge timer stays at the maximum.
+                m_AudioSource.pitch = m_BasePitch * Mathf.Lerp(1f, MaxChargePitch, progress);
             }
         }
 
@@ -77,6 +112,9 @@
                 // skipped.
                 m_AudioSource.loop = false;
             }
+
+            // Outside the branch, so the pitch is restored even when there was nothing to stop.
+            ResetChargePitch();
         }
 
         /// <summary>
@@ -86,10 +124,28 @@
         {
             if (m_AudioSource != null && m_LandSuccessClip != null)
             {
+                // The source's pitch applies to one-shots too, so a raised charge pitch is undone
+                // first.
+                ResetChargePitch();
+
                 // PlayOneShot plays over the current clip without replacing it, so a running
-                // charge loop keeps going.
+                // charge loop keeps going, at its normal pitch.
                 m_AudioSource.PlayOneShot(m_LandSuccessClip);
             }
         }
+
+        /// <summary>
+        /// 结束蓄力进度并恢复原始音调
+        /// </summary>
+        private void ResetChargePitch()
+        {
+            if (m_AudioSource != null && m_IsPitchRaised)
+            {
+                m_AudioSource.pitch = m_BasePitch;
+            }
+
+            m_IsPitchRaised = false;
+            m_IsCharging = false;
+        }
     }
 }
